A boot configuration task can be created with an empty boot order or with one fixed five-device order. Anyone wanting another order has to number the positions by hand, and there is no way to read the devices back in the order they will be tried. The text form also lists devices in whatever order the dictionary yields them, so a log line can show position 2 ahead of position 1. Let callers give the devices as a plain sequence, at creation or later, read them back by position, and have the text follow position too. The existing default order must stay as it is.

The boot order is held as a map from device to position, which suits lookup but is awkward for the question people actually ask, namely which device comes first, second and third. The constructor that takes a flag answers it for exactly one case: with the flag set it makes five `Add` calls with the literals 1 to 5, from `InternalHDD` to `DisketteDrive`. For any other order a caller has to build the map and count the positions itself, and nothing prevents a gap or the same number being used twice.

Reading has the matching gap. `ToString` aggregates over `BootOrder.Keys`, and its own comment admits that devices follow the dictionary's enumeration order and not their position values. A dictionary makes no promise about that order; in practice it is usually the order of insertion. The bracketed number is right, but the line reads as a sequence and need not be one. The executor puts the task's text into a longer message, probably for the log, which is where somebody checking a boot problem would be misled.

I want both directions to live on the task: `SetBootSequence` takes the devices in the order they should be tried and numbers them from 1, and `GetBootSequence` returns them sorted by position. A new constructor accepts a sequence, chains to the default one so persistence and the other flags start as they do today, and then calls the setter. The flag constructor can use the same setter with a private array holding the five devices, so the numbering rule exists once.

The obvious alternative is to change the type of `BootOrder` to a list or a sorted structure. I reject that because storage code walks `task.BootOrder.Keys` and hands the map on to update the device records, and the boot order view model assigns a map of its own. Those callers rely on the dictionary shape. Keeping `BootOrder` as the single store and adding two methods over it means there is no second copy of the order to fall out of step, whichever way the map was filled.

Take a caller that fills the map with `OnboardNIC` at 2 and then `CdDvdDrive` at 1. With the present lines, and insertion order as the enumeration order, the text is "OnboardNIC[2] CdDvdDrive[1] ". Sorting by position gives "CdDvdDrive[1] OnboardNIC[2] ". The format of each entry and the trailing space are the same; only the order of entries moves. That is a visible change in the text, and it is intended. I would still check that nothing parses this string, though that seems unlikely for a description like this.

For the default order nothing moves. Passing the five-device array through the setter gives `InternalHDD` 1, `CdDvdDrive` 2, `OnboardNIC` 3, `USBDevice` 4 and `DisketteDrive` 5, inserted in that same sequence, so code that walks the keys meets them as before. With the flag false the setter is not called and the order stays empty. The one internal difference is that the flag constructor now assigns a fresh dictionary where it used to fill the one created by `this()`, and no caller can hold the earlier one at that point.

Duplicates need a decision. The map allows a device only once, so a sequence of `InternalHDD`, `CdDvdDrive`, `InternalHDD` has no faithful representation. Dropping the repeat silently would hide a mistake in the caller, so I let `Dictionary.Add` raise its `ArgumentException`. The setter fills a local dictionary and assigns `BootOrder` only after the loop finishes, so a rejected sequence leaves the previous order whole instead of half replaced. Taking `Count + 1` as the position works because the argument is evaluated before the entry goes in, which makes the first device 1. An empty sequence is legitimate and clears the order.

On the reading side the map can still be assigned directly, so equal positions remain possible. `OrderBy` is a stable sort, so devices sharing a number keep their enumeration order, and I say so in the comment. Positions are compared as plain integers, so gaps are harmless, and a zero or negative value simply sorts first. I return a list built on the spot, so changing it does not reach into the task; the setter is the way to change the order.

Several comments have to follow the code. The header mentions only the constructor with a flag, the summary on that constructor explains why five `Add` calls cannot collide, and the note in `ToString` states the ordering that is about to change. All three would be false or incomplete afterwards, so they are part of the work. No new import is needed, since `OrderBy` and `ToList` come from the same LINQ namespace as the `Aggregate` call already in use.

A test should pin that the flag constructor yields the five devices at positions 1 to 5, and that a custom sequence such as `USBDevice`, `InternalHDD` gives positions 1 and 2 and reads back in that order. It should fill the map out of order and check both the returned sequence and the order of entries in the text. The last case worth holding is a repeated device: the exception is raised, and the order set beforehand is still there.

@@ -1,7 +1,8 @@
 /*
  * Describes a boot-order configuration task. It maps each boot device to a position and adds flags
- * for persistence, continuing on error and rebooting. The constructor with a flag chains to the
- * default constructor and can then fill in a five-device order.
+ * for persistence, continuing on error and rebooting. Both constructors with a parameter chain to
+ * the default constructor: one takes a flag and can fill in the default five-device order, the
+ * other takes the devices in the order in which they should be tried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,18 @@
     /// </summary>
     public class ConfigureBoot : Task
     {
+        /// <summary>
+        /// The order used when a caller asks for the default boot order list.
+        /// </summary>
+        private static readonly BootDevice[] DefaultBootSequence =
+        {
+            BootDevice.InternalHDD,
+            BootDevice.CdDvdDrive,
+            BootDevice.OnboardNIC,
+            BootDevice.USBDevice,
+            BootDevice.DisketteDrive
+        };
+
         /// <summary>
         /// Each device appears at most once as a key, and its value is its position in the boot
         /// sequence.
@@ -56,8 +69,8 @@
         }
 
         /// <summary>
-        /// Because it chains to this(), BootOrder is already an empty dictionary, so the five Add
-        /// calls cannot hit a duplicate key.
+        /// Starts from the default settings and, when the flag is set, gives the five devices of
+        /// DefaultBootSequence the positions 1 to 5. Otherwise BootOrder stays empty.
         /// </summary>
         public ConfigureBoot(bool addBootOrderList)
             : this()
@@ -66,20 +79,25 @@
             // Add the boot seq in the sequence we want them executed in
             if (addBootOrderList)
             {
-                BootOrder.Add(BootDevice.InternalHDD, 1);
-                BootOrder.Add(BootDevice.CdDvdDrive, 2);
-                BootOrder.Add(BootDevice.OnboardNIC, 3);
-                BootOrder.Add(BootDevice.USBDevice, 4);
-                BootOrder.Add(BootDevice.DisketteDrive, 5);
+                SetBootSequence(DefaultBootSequence);
             }
+        }
+
+        /// <summary>
+        /// Starts from the default settings and boots from the given devices, first device first.
+        /// </summary>
+        public ConfigureBoot(IEnumerable<BootDevice> bootSequence)
+            : this()
+        {
+            SetBootSequence(bootSequence);
         }
 
         public override string ToString()
         {
         
             // Produces text such as "InternalHDD[1] CdDvdDrive[2] " with a trailing space. Devices
-            // follow the dictionary's enumeration order, not their position values.
-            string bootOrder = BootOrder.Keys.Aggregate(string.Empty, 
+            // follow their position values, not the dictionary's enumeration order.
+            string bootOrder = GetBootSequence().Aggregate(string.Empty, 
                 (current, bootDevice) => current + string.Format("{0}[{1}] ", bootDevice, BootOrder[bootDevice])
                 );
 
@@ -90,5 +108,28 @@
                 "reboot: " + Reboot + Log.CLASS_END;
         }
 
+        /// <summary>
+        /// Replaces BootOrder so that the given devices hold the positions 1, 2, 3 and so on. A
+        /// repeated device raises an ArgumentException and leaves the present order in place.
+        /// </summary>
+        public void SetBootSequence(IEnumerable<BootDevice> bootSequence)
+        {
+            IDictionary<BootDevice, int> bootOrder = new Dictionary<BootDevice, int>();
+            foreach (BootDevice device in bootSequence)
+            {
+                bootOrder.Add(device, bootOrder.Count + 1);
+            }
+            BootOrder = bootOrder;
+        }
+
+        /// <summary>
+        /// Returns the devices of BootOrder sorted by position, lowest first. Devices that share a
+        /// position keep the dictionary's enumeration order.
+        /// </summary>
+        public IList<BootDevice> GetBootSequence()
+        {
+            return BootOrder.Keys.OrderBy(device => BootOrder[device]).ToList();
+        }
+
     }
 }
